A competing row's countdown looks the same with hours to go as it does shortly before the stage goes live, so players scanning the list miss imminent fights. Make the countdown text stand out when little time remains, by default under ten minutes, with the lead time adjustable per prefab.

A COMPETING row writes Util.IntToTimeString(secondsLeft) into actionLabel and sets timeLeftMode, and Update then keeps that text current. The only visual turning point is secondsUntilLive, where Update clears timeLeftMode and calls SetTournamentStatus with LIVE. Before that moment nothing but the digits tells a player that a stage is close, and digits are easy to skim past in a list of rows.

I want to tint the existing label rather than introduce another FighterTournamentStatus. The fighter is still competing, and a new status would reach into whatever else branches on that enum. IsLive and the button's behaviour should not move because of a colour. The threshold becomes a serialized int with a default of 600, since how early to warn is a design choice; setting it to 0 switches the tint off. The colour is a plain Color32 field, and its contrast against the real button sprite still has to be checked in the prefab.

The tint has to be applied in two situations. A row can be opened when the stage is already close, so the COMPETING case must apply it at once instead of waiting for the first tick. A row can also cross the threshold while on screen, so Update must apply it too, but only when the row is not switching to LIVE on that tick, because the LIVE look probably sets its own text colour. Nothing restores the earlier colour, which is acceptable because the countdown only shrinks and ScreenElementsManager creates rows fresh through NGUITools.AddChild.

With secondsLeft at 300, and the live threshold below that, a new COMPETING row today shows the time in the label's usual colour; afterwards it shows the same text in orange immediately. A row at 600 keeps its usual colour, because the comparison is strict, and turns orange at 599. A test should pin both sides of that boundary, the colour straight after Init, and that the label text still equals Util.IntToTimeString of TimeLeft. A row with around 3500 seconds left should look exactly as it does now.

@@ -93,9 +93,16 @@
 
     /// <summary>
     /// True while actionLabel shows the secondsLeft countdown. Update only refreshes the label and
-    /// checks the LIVE threshold when it is set.
+    /// checks the starting-soon and LIVE thresholds when it is set.
     /// </summary>
     bool timeLeftMode;
+
+    /// <summary>
+    /// Threshold in seconds below which a competing row's countdown is tinted. 0 turns it off.
+    /// </summary>
+    [SerializeField]
+    int secondsUntilSoon = 600;
+    Color32 startingSoonColor = new Color32(224, 148, 60, 255);
 
     public TournamentTeamDTO tournamentTeamDTO;
 
@@ -200,6 +207,7 @@
                 tierLabel.text = stageText;
                 // Shows the countdown at once; Update keeps it current while timeLeftMode is set.
                 actionLabel.text = Util.IntToTimeString(secondsLeft);
+                TintCountdownIfSoon();
                 timeLeftMode = true;
                 break;
 
@@ -389,9 +397,19 @@
                     timeLeftMode = false;
                     SetTournamentStatus(FighterTournamentStatus.LIVE, tier);
                 }
+                else
+                {
+                    TintCountdownIfSoon();
+                }
             }
         }
         lastCheck += Time.deltaTime;
+    }
+
+    private void TintCountdownIfSoon()
+    {
+        if(secondsLeft < secondsUntilSoon)
+            actionLabel.color = startingSoonColor;
     }
 
     /// <summary>
